The base-supported tee variant (RunPDB2435) always puts port 2 at parFace1toCenter and gives it that nozzle length. It ignores parFace2toCenter. A tee whose two run ends differ in length therefore comes out symmetric, and its +x nozzle and insulation are in the wrong place.

Port 2 should honour parFace2toCenter when it is set. When it is zero, port 2 should fall back to parFace1toCenter, the same way the branch falls back when parFace3toCenter is zero. Existing catalog entries that leave the dimension at zero must keep producing exactly the geometry they produce today.

RunPDB2435 places the run ports with a single dimension. Port 1 sits at (-parFace1toCenter, 0, 0) and port 2 at (parFace1toCenter, 0, 0), and both get nozzle length parFace1toCenter. The +x insulation follows the same value. The body insulation ends at parFace1toCenter - flangeThick - parInsulationThickness on both sides, and the port 2 insulation runs from parFace1toCenter inward. The comment above the nozzles even says the run "is symmetric here".

The symbol already carries a parFace2toCenter dimension, and this method never reads it. Any base-supported tee specified with a longer or shorter +x leg is drawn as if both legs matched. Its port 2 connect point then lands at the wrong distance, and the pipe routed from it is misplaced.

The method already has a pattern for an optional dimension. dA takes parFace3toCenter when it is non-zero and otherwise falls back to parFace1toCenter. That fallback lets an equal tee leave the branch dimension blank. dB does the same for the base length. I want port 2 to behave the same way. I add a local dC, set to parFace2toCenter when CompareDoubleEqualTo(parFace2toCenter, 0) is false, and to parFace1toCenter otherwise. This keeps every existing definition that leaves parFace2toCenter at zero producing identical output. It also reads naturally next to dA and dB, and I extend the declaration comment to describe it.

I considered reading parFace2toCenter directly, as a plain substitution. That would break every catalog row of this variant that never filled in the dimension. Port 2 would collapse to the origin with zero nozzle length. The fallback is the only safe choice, and it mirrors how the branch is already handled.

dC then replaces parFace1toCenter everywhere the +x side is concerned. That covers the port 2 position and nozzle length, the +x end of the InsulatedBody cylinder, and both ends of the InsulatedPort2 cylinder. The -x side keeps parFace1toCenter, and the branch keeps dA.

The body insulation's +x end still subtracts flangeThick, the port 1 value, rather than flangeThick2. That matches what it does today. Only flangeThick is available at that point, because flangeThick2 is read further down. The port 2 insulation still subtracts flangeThick2 and so keeps its current relation to the body segment. I update the two comments that describe these spans so they no longer claim symmetry.

The base plate, the center rib and the side ribs stay centered on the origin, spanning ±parBaseWidth/2. They are sized from the base dimensions and the pipe diameter, not from the face distances. An unequal run does not move the support, which is the expected behaviour for a base-supported tee: the support sits under the branch centerline.

Take an example with parFace1toCenter 0.3, parFace2toCenter 0, flangeThick 0.02 and parInsulationThickness 0.05. Today port 2 is at x = 0.3 with length 0.3, and the body insulation ends at 0.23. With the change, dC falls back to 0.3 and every value is the same, so equal tees are untouched.

Now set parFace2toCenter to 0.35 with the same other values. Today port 2 still sits at 0.3, and the body insulation still ends at 0.23. With the change, port 2 sits at 0.35 with nozzle length 0.35. The body insulation runs from -0.23 to 0.35 - 0.02 - 0.05 = 0.28. The port 2 insulation spans 0.35 down to 0.35 - flangeThick2 - 0.05. For a flangeThick2 of 0.02 that is 0.28, so the two insulation pieces meet without a gap, as they do on the -x side.

A test should run this variant twice. With parFace2toCenter zero, PNoz2 and the insulation extents should equal today's values. With parFace2toCenter different from parFace1toCenter, it should assert that PNoz2 moves to that distance, that InsulatedBody ends and InsulatedPort2 starts at the expected x, and that PNoz1, the branch and the base plate are unchanged.

@@ -37,8 +37,10 @@
         {
             // dA is the distance from the center to the branch face: parFace3toCenter when it is
             // non-zero, otherwise parFace1toCenter, so an equal tee can leave the branch dimension
-            // at zero. dB is the base plate length along z.
-            double dA, dB;
+            // at zero. dB is the base plate length along z. dC is the distance from the center to
+            // the port 2 face: parFace2toCenter when it is non-zero, otherwise parFace1toCenter, so
+            // an equal run can leave the port 2 dimension at zero.
+            double dA, dB, dC;
             
             //Access Connection Parameters
             if (!(UtilityFunctions.CompareDoubleEqualTo(parFace3toCenter, 0)))
@@ -48,6 +50,16 @@
             else
             {
                 dA = parFace1toCenter;
+            }
+
+            //Port 2 face
+            if (!(UtilityFunctions.CompareDoubleEqualTo(parFace2toCenter, 0)))
+            {
+                dC = parFace2toCenter;
+            }
+            else
+            {
+                dC = parFace1toCenter;
             }
 
             //BaseLength
@@ -137,13 +149,14 @@
             //Supported Nozzle Aspect Outputs
             PipeNozzle oNozzle;
 
-            // Ports 1 and 2 sit at ±parFace1toCenter along x and face outward. Both are given
-            // length parFace1toCenter, so the run is symmetric here. Port 3 faces -z at distance
-            // dA, below the run, on the same side as the center rib's z-axis.
+            // Port 1 sits at -parFace1toCenter and port 2 at +dC along x, both facing outward,
+            // each with its own face distance as nozzle length. The run is symmetric only when dC
+            // equals parFace1toCenter. Port 3 faces -z at distance dA, below the run, on the same
+            // side as the center rib's z-axis.
             oNozzle = PortHelper.CreatePipeNozzleWithLength(pipeComponent, connection, 1, new Position(-parFace1toCenter, 0, 0), new Vector(-1, 0, 0), parFace1toCenter, true, true);
             this.m_Physical.Outputs.Add("PNoz1", oNozzle);
 
-            oNozzle = PortHelper.CreatePipeNozzleWithLength(pipeComponent, connection, 2, new Position(parFace1toCenter, 0, 0), new Vector(1, 0, 0), parFace1toCenter, true, true);
+            oNozzle = PortHelper.CreatePipeNozzleWithLength(pipeComponent, connection, 2, new Position(dC, 0, 0), new Vector(1, 0, 0), dC, true, true);
             this.m_Physical.Outputs.Add("PNoz2", oNozzle);
 
             oNozzle = PortHelper.CreatePipeNozzleWithLength(pipeComponent, connection, 3, new Position(0, 0, -(dA)), new Vector(0, 0, -1), dA, true, true);
@@ -159,10 +172,10 @@
             //'Insulation for nozzles
             ptLow.Set(-(parFace1toCenter - flangeThick - parInsulationThickness), 0, 0);
             // The body insulation spans between the inner ends of the two run-port insulation
-            // segments, ±(parFace1toCenter - flangeThick - parInsulationThickness). For example,
-            // face 0.3, flange 0.02 and insulation 0.05 give ±0.23, with a diameter of pipeDiam +
-            // 0.1.
-            ptHigh.Set((parFace1toCenter - flangeThick - parInsulationThickness), 0, 0);
+            // segments, from -(parFace1toCenter - flangeThick - parInsulationThickness) to
+            // dC - flangeThick - parInsulationThickness. For example, face 0.3, flange 0.02 and
+            // insulation 0.05 give ±0.23 for an equal run, with a diameter of pipeDiam + 0.1.
+            ptHigh.Set((dC - flangeThick - parInsulationThickness), 0, 0);
             double insulationDiameter = pipeDiam + (parInsulationThickness * 2);
             Projection3d insPort = Graphics3D.CreateCylinder(ptLow, ptHigh, insulationDiameter, true);
             this.m_Insulation.Outputs.Add("InsulatedBody", insPort);
@@ -205,11 +218,11 @@
             }
 
             //'   Insulation for Port2
-            ptLow.Set(parFace1toCenter, 0, 0);
-            // The port 2 segment mirrors port 1 on the +x side. It runs from the face inward by
-            // port 2's flange thickness plus the insulation thickness, and is widened in the same
-            // way when flangeDiam2 exceeds pipeDiam2.
-            ptHigh.Set((parFace1toCenter - flangeThick2 - parInsulationThickness), 0, 0);
+            ptLow.Set(dC, 0, 0);
+            // The port 2 segment mirrors port 1 on the +x side, starting at the port 2 face dC. It
+            // runs from the face inward by port 2's flange thickness plus the insulation
+            // thickness, and is widened in the same way when flangeDiam2 exceeds pipeDiam2.
+            ptHigh.Set((dC - flangeThick2 - parInsulationThickness), 0, 0);
             insulationDiameter = pipeDiam2 + (parInsulationThickness * 2);
 
             if (UtilityFunctions.CompareDoubleGreaterThan(flangeDiam2, pipeDiam2))
